The room-server message classes (host id update, scene object instantiate and destroy, RPC) can only be unpacked from an mrs.Buffer. The field types they are built from can already be decoded from an mrs.SpanBuffer, so code holding received bytes as a span has to move them into an mrs.Buffer before it can read one of these messages. All four messages should be readable directly from an mrs.SpanBuffer, with the same layout, field order and success result as today. Reading from an mrs.Buffer, packing, the payload types and the wire format must not change.

The four message classes each have an Unpack that takes a ref mrs.Buffer and nothing else. RoomUpdateHostIdResponse and RoomServerSVC_DestroySceneObjectRequest read one 32-bit integer and return true. RoomServerSVC_InstantiateSceneObjectRequest unpacks its fields in turn and returns false at the first failure, and RoomServerSVC_RPCRequest hands the work to its data field. None of them accepts an mrs.SpanBuffer, although the file's own header says some field types are decoded from one.

The gap is therefore only at the outermost level. The nested pieces understand spans, while the messages made of them do not. A ref argument in C# must match the parameter type exactly, so there is no implicit route from a span to the existing method. A caller with a span either copies it into an mrs.Buffer or decodes the fields by hand, and the second choice repeats the field order outside the class that owns it.

I want to add an Unpack overload taking ref mrs.SpanBuffer to each of the four classes, right beside the existing one. An overload keeps the name callers already use and keeps the two readers next to each other, where a change to the layout is hard to make in only one of them. A single shared reader would need some common abstraction over the two buffer types. I have no evidence that one exists, and inventing one for four short methods is more than this needs.

Another option is a set of extension methods, which is how the field types get their span decoding. For these messages I prefer members. The classes are declared here and already own Pack and Unpack, so a caller should not have to import a namespace to reach the second form. If a helper elsewhere already offers a span Unpack for one of these messages, the member would take precedence over it. That still has to be checked, but the layout would have to be the same in any case.

The composite messages do need that namespace themselves. The span decoding for Text, Union and Binary lives in quanovel.STREAM.Extensions, and code in quanovel.STREAM does not see a child namespace's extension methods automatically. One using directive at the top fixes that. It does not disturb the existing calls: with an mrs.Buffer argument the instance Unpack on the field still applies, and instance methods are considered before extensions.

Take a host id message whose four bytes encode 7. From an mrs.Buffer, ReadInt32 puts 7 in hostId and Unpack returns true, and that stays so. From an mrs.SpanBuffer over the same four bytes, the call does not compile under the present lines. With the overload it reads the integer with the span's ReadInt32, leaves hostId at 7 and returns true. A destroy request carrying 42 behaves the same way with viewId.

The instantiate request is the one where order and failure matter. Suppose a span holds a valid prefabName and position but stops partway through the bytes of rotation. The new method decodes prefabName, then position, then gets false from rotation and returns false itself. The first two fields then hold the new values, so a caller must not use the request after a false result. That is the same stop-at-first-failure contract the mrs.Buffer form has, and I see no reason for the span form to be stricter or looser.

The integer messages return true unconditionally after the read, and I keep that for spans too. Rejecting a short span would need a length check through a part of the span's interface that I have not confirmed, and it would give the two overloads different meanings. What ReadInt32 does at the end of a span is probably settled inside the mrs library, and it is better to leave that decision there.

Existing callers are unaffected. The client session unpacks its request objects with a ref read buffer and tests the returned bool, and that call still binds by the exact type of its argument. The server side passes response.Pack as a method group, and Pack gains no overload, so nothing there becomes ambiguous. Two comments do need attention: the file header should mention the second source, and the note in the host id reader speaks of two methods sharing a layout when there will be three.

A test should pack each message into an mrs.Buffer, expose the same bytes as a span, unpack through both overloads and compare every field. For the instantiate request I would use different data in position and rotation, since equal values would hide a swapped order. A truncated span for the instantiate and RPC requests should return false. An RPC request with an empty payload is worth including as well, because it should succeed and leave an empty array in data.

@@ -6,10 +6,13 @@
  * types add fixed widths for scalars and call Size on nested Text, Union, KeyValue and info
  * objects. Every list adds a two-byte count followed by its elements. Decoding builds up the same
  * way: Union reads a one-byte type tag before its data, and KeyValue reads the key and then the
- * value.
+ * value. The message classes can be unpacked from an mrs.SpanBuffer as well as from an mrs.Buffer;
+ * both overloads read the same layout, and the span overloads decode nested fields through the
+ * extension methods.
  */
 using System;
 using System.Text;
+using quanovel.STREAM.Extensions;
 
 namespace quanovel
 {
@@ -70,8 +73,17 @@
 
     public bool Unpack(ref mrs.Buffer buffer)
     {
-        // Reads back the value Pack wrote, so the two methods must keep the same layout for a
-        // round trip to work.
+        // Reads back the value Pack wrote, so Pack and both Unpack overloads must keep the same
+        // layout for a round trip to work.
+        hostId = buffer.ReadInt32();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the same four bytes as the mrs.Buffer overload, directly from a span.
+    /// </summary>
+    public bool Unpack(ref mrs.SpanBuffer buffer)
+    {
         hostId = buffer.ReadInt32();
         return true;
     }
@@ -169,6 +181,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads prefabName, position and rotation from a span, in the order Pack writes them. As in
+    /// the mrs.Buffer overload, the first failure returns false and skips the later fields.
+    /// </summary>
+    public bool Unpack(ref mrs.SpanBuffer buffer)
+    {
+        if (!prefabName.Unpack(ref buffer))
+        {
+            return false;
+        }
+        if (!position.Unpack(ref buffer))
+        {
+            return false;
+        }
+        if (!rotation.Unpack(ref buffer))
+        {
+            return false;
+        }
+        return true;
+    }
+
 };
 
 /// <summary>
@@ -217,6 +250,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the same integer as the mrs.Buffer overload, directly from a span.
+    /// </summary>
+    public bool Unpack(ref mrs.SpanBuffer buffer)
+    {
+        viewId = buffer.ReadInt32();
+        return true;
+    }
+
 };
 
 /// <summary>
@@ -263,6 +305,18 @@
     public bool Unpack(ref mrs.Buffer buffer)
     {
         // Delegates to data.Unpack, which decides how many bytes are consumed.
+        if (!data.Unpack(ref buffer))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads data from a span; like the mrs.Buffer overload, it adds no framing of its own.
+    /// </summary>
+    public bool Unpack(ref mrs.SpanBuffer buffer)
+    {
         if (!data.Unpack(ref buffer))
         {
             return false;
